The sort indicator in the grid's column headers is laid out with fixed offsets. The caption may run underneath the arrow, a long sort position can spill past the header's edge, the number ignores the header's height, and in right-to-left layouts it lands on the caption side.

Arrow, number and caption should each have their own space, with the number centred vertically and mirrored along with the arrow. Only the room actually needed should be taken, so the primary column's arrow moves to the edge, indicators appear wherever they fit, and captions may be cut off earlier. Printed headers stay without an indicator.

The indicator has two parts, an arrow and, from position 2 on, a number, but the present lines only really lay out the arrow. The number gets a flat 16 pixels, written as two subtractions of 8, and is then drawn at whatever X the arrow ends on and at a literal Y of 2. Nothing asks how big the number is. The caption, drawn last, is given an area that does not match what the indicator takes. These are all symptoms of one missing thing: a single width for the whole indicator that every part is derived from.

The caption overlap is the easiest to show with numbers. Take a rect from X 100 to Right 200, a border of 2 and a 16 pixel arrow. The arrow lands at 200 - 2 - 16 - 1 - 16 = 165 and covers 165 to 181. The caption area then loses only icon.Width + border, which is 18, so it still reaches 182. A long enough caption is therefore allowed to run across the full width of the arrow and one pixel into the number. The primary sort column has the same overlap, although it shows no number and has no use for the 16 pixels.

With the new lines I compute indicatorWidth as arrow, number, border and the one pixel gap, and use it both to place the arrow and to shrink the caption. Suppose the digit measures 11 wide. The block is 30, the arrow covers 170 to 186, the number 186 to 197, and the caption stops at 170. For the primary column the number's size is empty, the block is 19, the arrow starts at 181 and the caption also stops at 181. The two can no longer drift apart, because they subtract the same value from the same right edge.

Wider numbers are the next case. In the same header the number starts at 181 today, so anything wider than 19 pixels passes the edge at 200. If position 10 measures 24 in some larger header font, it ends at 205. Under the new layout the block becomes 43, the arrow starts at 157 and the number runs from 173 to 197. I could simply raise the reserve, but a bigger constant would waste space for single digits and still fail for some font. Measuring with style.Font, the font the number is drawn in, follows whatever the style says.

Vertical placement has the same flaw. The arrow is centred in rect, while the number sits at Y 2 regardless of rect.Y or rect.Height. In a header that starts at 0 and is 30 high, a 16 pixel arrow is drawn at 7 while the number stays at 2. With a measured height of 14 the number goes to 8, next to the arrow. Using rect.Y as the base also keeps it right if a header does not begin at the top of the drawing surface.

Right-to-left is the subtler one. sortRect is translated first, and the number is then drawn to the right of the translated arrow. I expect RtlTranslateRect to mirror a rectangle across the control. If that control is 400 wide, the arrow at 165 to 181 becomes 219 to 235 and the number starts at 235, inside the mirrored caption area, while the space reserved for it at the outer edge stays empty. So I build the number's rectangle from the arrow's position before translation and translate each on its own. With the 11 pixel digit, the arrow then covers 214 to 230, the number 203 to 214, and the caption starts at 230.

The fit check stays as it is: the indicator is painted only if sortRect.X is greater than rect.X and we are not printing. Its outcome changes for narrow columns, because the block's width is now real. With the example sizes, the present offsets need more than 35 pixels. The new ones need more than 30 for the single digit and more than 19 for the primary column, while an unusually wide number needs more than before. When the block does not fit, arrow and number are still left out together, and the caption keeps its full width.

I considered showing the arrow alone when only the number fails to fit. I decide against it, because a bare arrow is how the primary sort column looks, and a secondary column posing as primary is worse than one with no marker. I also leave the number's colour and the rule that only positions 2 and up are numbered alone, since neither contributes to the layout problem.

Finding the position moves into GetSortPosition, with the same first match and the same -1 when no criterion names the column, so that PaintForeground is left mostly with layout. The measuring goes into a small helper that returns an empty size for empty text, so the primary column needs no separate formula. The grid builds this header from a parent widget, a column and the presenter's sort criteria, and that call is unaffected.

A test should render headers to a bitmap and pin relations rather than exact glyph pixels: the caption area ends where the arrow begins, the number lies between arrow and border, and both are centred. It should cover position 1, position 2, a two-digit position, a column just too narrow for the block, and a right-to-left grid. A printed header should show neither arrow nor number. The exact effect of RtlTranslateRect still has to be checked against a running right-to-left grid, since my mirrored figures rest on that assumption.

@@ -48,50 +48,74 @@
         }
       }
 
-      // Becomes the 1-based position of this column in the sort; stays -1 if no criterion names
-      // it.
-      int sortOrderIndex = -1;
-      for (int i = 0; i < _sortCriteria.Count; i++) {
-        if (Column.Name == _sortCriteria[i].SortColumn) {
-          sortOrderIndex = i + 1;
-          break;
-        }
-      }
+      int sortOrderIndex = GetSortPosition();
 
       // draw the sort column indicator if required
       if (Column.Active && sortOrderIndex > 0) {
         icon = (base.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
           ? base.Tree.SortAscendingIcon
           : base.Tree.SortDescendingIcon;
-        // The arrow sits 16 px further left than border and 1 px alone would place it, leaving
-        // room for the position number, e.g. Right 200, border 2, icon 16: X = 200 - 2 - 16 - 1 -
-        // 16 = 165.
+        // The primary sort column shows only the arrow; positions 2 and up also get a number.
+        string positionText = sortOrderIndex > 1 ? sortOrderIndex.ToString() : string.Empty;
+        Size positionSize = MeasurePosition(graphics, style, positionText);
+
+        // Arrow, number, border and a 1 px gap form one block at the right edge, e.g. Right 200,
+        // border 2, icon 16, number 11: the block is 30 wide and the arrow starts at X = 170.
+        int indicatorWidth = icon.Width + positionSize.Width + border + 1;
         Rectangle sortRect = new Rectangle(rect.X, rect.Y, icon.Width, icon.Height);
 
         // adjust vertical position to center
         sortRect.Y += (rect.Height - icon.Height) / 2;
 
         // align to the right with a border
-        sortRect.X = rect.Right - border - icon.Width - 1 - 8 - 8;
+        sortRect.X = rect.Right - indicatorWidth;
 
         // make sure it doesn't overlap the end of the text
         if (sortRect.X > rect.X && !printing) {
+          // The number follows the arrow. Its place is taken before the arrow is translated, so
+          // that both are mirrored alike.
+          Rectangle positionRect = new Rectangle(sortRect.Right, rect.Y, positionSize.Width, positionSize.Height);
+          positionRect.Y += (rect.Height - positionSize.Height) / 2;
+
           // adjust for RTL
           sortRect = RtlTranslateRect(sortRect);
 
           // Paint the foreground image
           DrawingUtilities.DrawIcon(graphics, icon, sortRect.X, sortRect.Y, printing);
-          rect.Width -= (icon.Width + border);
+          // The caption ends where the indicator starts.
+          rect.Width -= indicatorWidth;
 
-          // The primary sort column shows only the arrow; positions 2 and up also get a number.
-          if ( sortOrderIndex > 1 ) {
-            graphics.DrawString(sortOrderIndex.ToString(), style.Font, Brushes.DarkGray, sortRect.X + sortRect.Width, 2);
+          if (positionText.Length > 0) {
+            positionRect = RtlTranslateRect(positionRect);
+            graphics.DrawString(positionText, style.Font, Brushes.DarkGray, positionRect.X, positionRect.Y);
           }
         }
       }
       // Draw the caption text
       style.DrawString(graphics, Column.Caption, RtlTranslateRect(rect), printing);
     }
+
+    /// <summary>
+    /// Returns the 1-based position of this column in the sort, or -1 if no criterion names it.
+    /// </summary>
+    private int GetSortPosition() {
+      for (int i = 0; i < _sortCriteria.Count; i++) {
+        if (Column.Name == _sortCriteria[i].SortColumn) {
+          return i + 1;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the room the position number needs in whole pixels; empty text needs none.
+    /// </summary>
+    private static Size MeasurePosition(Graphics graphics, Style style, string positionText) {
+      if (positionText.Length == 0) {
+        return Size.Empty;
+      }
+      return Size.Ceiling(graphics.MeasureString(positionText, style.Font));
+    }
   }
 
 }
